The low-health warning on the vitals panel can only be shown as a continuously pulsing red border, which is distracting or uncomfortable for players sensitive to flashing. Let the HUD choose a warning that turns red and stays red while health is low. The pulse must remain the default.

Today every health fraction at or below 0.25 leads to the same treatment: the phase advances at 6 radians per second and its sine, remapped to 0..1, drives the border. That is roughly one flash per second for as long as the player stays hurt, and nothing on the class lets the owner ask for anything calmer. The warning itself is useful, so switching it off is the wrong answer; what is missing is a form of it that does not oscillate.

I add a boolean property, SteadyAlert, off by default. When it is on and health is low, _alertIntensity moves toward 1 and holds there. I considered exposing the pulse speed instead, but a speed of zero would freeze the border at whatever the current phase gives, possibly no red at all. Jumping straight to 1 would also work, but a climb at 3 per second, the rate the fade uses, avoids a sudden flash on entry.

Take health 20 of 100, intensity and phase both 0, and frames of 0.1 s. The pulse gives about 0.78 after the first frame and 0.97 after the second, then swings down to nearly 0 around 0.8 s and repeats. With SteadyAlert on, the same frames give 0.3, 0.6, 0.9 and then 1, where it stays. At 26 of 100 neither low-health branch runs, whatever the option says. The comparison is still inclusive, so exactly 25 of 100 raises the alert in both modes.

The HUD code that builds this cluster does not set the option, so it keeps the pulse; hooking it to a player setting is separate work. Switching the option off during an alert makes the border jump to the current phase value, which I accept for a rare settings change. The header says the public properties hold no state, which stops being true, so it needs an exception. A test should pin the default, the climb and hold at 1, and the 0.25 boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen overlay that ignores the mouse and holds two panels: a top-left minimap
  * with its coordinate and wind labels in a row beneath it, and a bottom-left panel of vital bars.
- * The public properties hold no state of their own; they read and write the child views, so
+ * Apart from SteadyAlert, which swaps the pulse described below for a steady red border, the
+ * public properties hold no state of their own; they read and write the child views, so
  * callers set Body, Tiles and Session on the minimap and Vitals on the bars through this class.
  * Each frame, _Process reads the health fraction from those vitals and pulses the vitals panel
  * border toward red while health is at or below a quarter, then fades it back once health
@@ -36,6 +37,12 @@
 
     public MinimapView Minimap => _minimap;
     public VitalBarsView VitalBars => _vitalBars;
+
+    /// <summary>
+    /// When true, low health turns the vitals border red and holds it there instead of pulsing,
+    /// for players who are sensitive to flashing. Off by default.
+    /// </summary>
+    public bool SteadyAlert { get; set; }
 
     /// <summary>
     /// Pass-through to the minimap; nothing is cached here, so the value always reflects the child
@@ -182,9 +189,15 @@
         if (vitals != null)
         {
             // A MaxHealth of zero counts as full health, avoiding a division by zero; for example,
-            // 20 of 100 gives 0.2, which is at or below 0.25 and starts the pulse.
+            // 20 of 100 gives 0.2, which is at or below 0.25 and raises the alert.
             float pct = vitals.MaxHealth > 0f ? vitals.CurrentHealth / vitals.MaxHealth : 1.0f;
-            if (pct <= 0.25f)
+            bool low = pct <= 0.25f;
+            if (low && SteadyAlert)
+            {
+                // Climbs to full red at 3 per second, the same rate as the fade below, then holds.
+                _alertIntensity = Mathf.MoveToward(_alertIntensity, 1f, (float)delta * 3.0f);
+            }
+            else if (low)
             {
                 // Phase advances 6 radians per second, roughly one pulse per second, and sin is
                 // remapped from the range -1..1 to 0..1.
